The data-fetcher tests leave several things unchecked. A VM's uuid is never shown to survive a rename. Two VMs that share a name are counted, but nothing shows they stay distinct by uuid. The halted VM is said to keep zero figures, yet only its CPU use is checked. No test goes through every listed VM, and none confirms that a good login reports no error.

These cases should be covered, so that the uuid-keyed VM list and per-VM fetches keep working when names change or clash.

The tests drive DataFetcher against a local host that serves a sample pool read from poolFile. There is one test per area: the login check, host figures, a refused login, a running VM's figures, and a VM without tools or halted. The Uuid helper maps a VM name to the key of its VMDETAILS entry by calling Single on the entries. VMDETAILS is therefore the bridge between what a user sees, a name, and what the fetcher needs, a uuid. That bridge is only exercised on the happy path.

The host test already rewrites poolFile so that "backup" becomes "web-server". It checks that VMCOUNT stays 3 and that the name list reads appliance, web-server, web-server. That confirms the pool file is read again on each fetch, and that duplicates are not collapsed by name. It stops short of the interesting part: it never shows that the two namesakes are still two different uuids pointing at two different machines. The ambiguity the helper's comment warns about, "Single throws if the name is missing or shared", is also untested. I want to extend that case. After the rewrite I collect every key whose value is "web-server" and require two distinct keys. I fetch each one and require the statuses, sorted, to be Halted and Running: the original web server runs and the former backup is halted. Finally I assert that Uuid("web-server") throws InvalidOperationException. That is what Enumerable.Single raises when more than one element matches. It needs using System, so the imports change too.

The mirror case is a rename with no clash, and it deserves its own test. I take the uuid of "web-server" and rewrite poolFile so the name becomes "frontend". A new host fetch must list the VM under "frontend" with the same uuid, and "web-server" must be gone from the values. VMCOUNT stays 3. A getVMData on that uuid must still give the figures the running-VM test pins: Running, "Debian GNU/Linux 7", 40.0 CPU, 100.0 disk read and 50.0 disk write. Had the fetcher ever resolved VMs by name, this test would catch it.

I avoid indexing VMDETAILS by the uuid string. The existing code reads keys through DictionaryEntry and Key.ToString(), which suggests the keys may not be plain strings. So I go back through the Uuid helper instead, which keeps one way of looking up names in the file.

The halted-VM test has a comment that promises more than its one assertion checks: "A halted VM keeps zero for its performance figures", yet only CPUUSAGE is compared to 0.0. I add checks on NWREAD, NWWRITE, DISKREAD and DISKWRITE, all doubles like the 2.0 and 100.0 compared in the running-VM test. I leave MEMORYUSAGE out on purpose. It is derived as memory in use over total, and for a halted machine the total may well be zero. The result would then probably be NaN or some guarded value, not a plain zero. Asserting it would pin an accident rather than intent. TOTALMEMORY and FREEMEMORY I also leave alone, since a halted VM may still report its configured memory.

The login test checks the failure message with messages.Single() after the wrong password. That proves exactly one message had been logged by then. It does not say where the message came from, so a success that also logged something and a failure that logged nothing would pass as well. One Assert.Empty(messages) right after the successful login removes that doubt. It cannot conflict with the later checks, because Single() and Count of 2 still hold afterwards.

The last gap is that no test walks the whole VM list. Every VM test picks a VM by name. Nothing ensures that each uuid the host hands out can actually be fetched, or that "Halted" is reported for the right machine only. A new test iterates VMDETAILS as DictionaryEntry. It requires a non-null STATUS for each fetched VM, since a null STATUS is exactly what the refused-login test shows for a fetch that failed. It then requires that the names whose status is "Halted" are exactly { "backup" }. Appliance reports 10.0 CPU and web-server is Running, so neither should be halted. Finally it fetches the host again and checks CPUUSAGE 50.0 and MEMORYUSAGE 75.0. Fetching VM data in between must not disturb the host figures.

Take the duplicate-name rewrite as an example. Today, after it, the test only sees a count of 3 and the sorted names appliance, web-server, web-server, and stops. With the new lines the same state also yields two keys whose fetched statuses sort to Halted, Running. Uuid("web-server") throws instead of returning a key. Now the rename example. Today nothing renames web-server. Under the new test, Uuid("frontend") after the rewrite equals the uuid that Uuid("web-server") gave before it, and getVMData on it still answers 40.0 for CPU use.

Each test builds its own DataFetcherTests instance, and the Harness probably restores poolFile per test. The host test already rewrites the file without restoring it, and later tests still look up "backup", which points the same way. So the rename in the new test should not leak into the others. The new test also calls Uuid before rewriting, while the names are still unique.

I considered feeding the fetcher an unknown uuid or a host with no VMs. Neither result is pinned anywhere in these lines, so any assertion would be a guess. I also considered rewriting numeric values in the pool file to test the mean and sum arithmetic. The only pool-file content I can rely on is the quoted VM names that the existing Replace call already touches. Staying with name rewrites keeps the new tests as grounded as the one already there.

None of this changes DataFetcher or the Harness. The tests only call getHostData, getVMData, isConnectionSucess and the fields already read in this file, along with LINQ and xUnit members from namespaces the file imports, plus System for the exception type. No existing assertion is loosened. The halted-VM comment now matches what is asserted, except for the memory figures, and a short note there explains why memory usage is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
         public void LoginCheckIsTrueOnlyForTheHostsUserAndShowsTheHostsError()
         {
             Assert.True(fetcher.isConnectionSucess("127.0.0.1", port, "root", "xenroot"));
+            // A good login reports nothing.
+            Assert.Empty(messages);
             Assert.False(fetcher.isConnectionSucess("127.0.0.1", port, "root", "wrong"));
             // The text is the host's error code and its parameter joined by a space, as the XenAPI
             // session turns an error reply into an exception message.
@@ -52,6 +55,13 @@
             metrics = fetcher.getHostData(Host());
             Assert.Equal(3, metrics.HOSTGENERALDATA.VMCOUNT);
             Assert.Equal(new[] { "appliance", "web-server", "web-server" }, metrics.VMDETAILS.Values.Cast<string>().OrderBy(name => name));
+
+            // The namesakes are still told apart by uuid: one is the running web server, the other
+            // the halted backup. Looking one up by the shared name is ambiguous.
+            string[] namesakes = metrics.VMDETAILS.Cast<DictionaryEntry>().Where(vm => (string)vm.Value == "web-server").Select(vm => vm.Key.ToString()).ToArray();
+            Assert.Equal(2, namesakes.Distinct().Count());
+            Assert.Equal(new[] { "Halted", "Running" }, namesakes.Select(uuid => fetcher.getVMData(uuid, Host()).VMGENERALDATA.STATUS).OrderBy(status => status));
+            Assert.Throws<InvalidOperationException>(() => Uuid("web-server"));
         }
 
         [Fact]
@@ -68,6 +78,27 @@
             // A failed login leaves STATUS at VMGeneralInfo's null default.
             Assert.Null(fetcher.getVMData(uuid, Host(password: "wrong")).VMGENERALDATA.STATUS);
             Assert.Equal("Running", fetcher.getVMData(uuid, Host()).VMGENERALDATA.STATUS);
+        }
+
+        [Fact]
+        public void RenamedVmKeepsItsUuidAndItsFigures()
+        {
+            string uuid = Uuid("web-server");
+            File.WriteAllText(poolFile, File.ReadAllText(poolFile).Replace("\"web-server\"", "\"frontend\""));
+
+            // The next fetch lists the VM under its new name and the same uuid; the old name is gone.
+            HostMetrics host = fetcher.getHostData(Host());
+            Assert.Equal(uuid, Uuid("frontend"));
+            Assert.DoesNotContain("web-server", host.VMDETAILS.Values.Cast<string>());
+            Assert.Equal(3, host.HOSTGENERALDATA.VMCOUNT);
+
+            // A new name changes nothing of what the VM reports.
+            VMMetrics metrics = fetcher.getVMData(uuid, Host());
+            Assert.Equal("Running", metrics.VMGENERALDATA.STATUS);
+            Assert.Equal("Debian GNU/Linux 7", metrics.VMGENERALDATA.OSNAME);
+            Assert.Equal(40.0, metrics.VMPERFORMANCEDATA.CPUUSAGE);
+            Assert.Equal(100.0, metrics.VMPERFORMANCEDATA.DISKREAD);
+            Assert.Equal(50.0, metrics.VMPERFORMANCEDATA.DISKWRITE);
         }
 
         [Fact]
@@ -104,6 +135,31 @@
             Assert.Equal("Halted", backup.VMGENERALDATA.STATUS);
             // A halted VM keeps zero for its performance figures.
             Assert.Equal(0.0, backup.VMPERFORMANCEDATA.CPUUSAGE);
+            // Network and disk rates stay zero too. Memory usage is left out, as it is derived from
+            // a total the halted VM may not report.
+            VMPerformanceMetrics halted = backup.VMPERFORMANCEDATA;
+            Assert.Equal(0.0, halted.NWREAD);
+            Assert.Equal(0.0, halted.NWWRITE);
+            Assert.Equal(0.0, halted.DISKREAD);
+            Assert.Equal(0.0, halted.DISKWRITE);
+        }
+
+        [Fact]
+        public void EveryListedVmAnswersByItsUuidAndOnlyTheBackupIsHalted()
+        {
+            HostMetrics host = fetcher.getHostData(Host());
+            DictionaryEntry[] vms = host.VMDETAILS.Cast<DictionaryEntry>().ToArray();
+            Assert.Equal(host.HOSTGENERALDATA.VMCOUNT, vms.Length);
+
+            // A failed fetch leaves STATUS null, so every listed uuid must give one.
+            Assert.All(vms, vm => Assert.NotNull(fetcher.getVMData(vm.Key.ToString(), Host()).VMGENERALDATA.STATUS));
+            string[] haltedNames = vms.Where(vm => fetcher.getVMData(vm.Key.ToString(), Host()).VMGENERALDATA.STATUS == "Halted").Select(vm => (string)vm.Value).ToArray();
+            Assert.Equal(new[] { "backup" }, haltedNames);
+
+            // Fetching the VMs in between leaves the host figures as they were.
+            HostPerformanceMetrics performance = fetcher.getHostData(Host()).HOSTPERFORMANCEDATA;
+            Assert.Equal(50.0, performance.CPUUSAGE);
+            Assert.Equal(75.0, performance.MEMORYUSAGE);
         }
 
         private string Uuid(string vmName)
